The history view's filter panel can only be closed by tapping the show button. Code that hosts the view needs to close it too, for example on a back press. Provide a public CloseFilter() that returns true if it closed an open panel and false if there was nothing to close. Tapping must behave as before.

Closing the panel is three steps that belong together: slide FilterButtonsStackLayout out to _translationX, set the timeline's margin to a top of -40, and clear _filterOpen. Today those steps exist only inside the tap command's lambda, so nothing outside the view can trigger them. HistoryMainViewModel creates this view and keeps it in a field, so it is a natural place to want this, yet it has no way to ask for it.

I move the three steps into a public CloseFilter and have the tap handler's open branch call it. Copying them into a second method would let the animation length or the margin drift apart between the two routes. A settable open/closed property would also work, but it would pull the opening branch into the change when only closing is needed. A bool result suits a back press: the caller can treat the press as handled when a panel was closed and otherwise let navigation go on.

The closed case needs care. CloseFilter has to return before it touches anything, because setting the -40 margin on a panel that was never opened could shift the timeline for no reason. Take an offset of 420 with the panel open: a tap now slides the panel to 420 over 250 ms, sets the margin to (0, -40, 0, 10) and clears the flag, and it does exactly that afterwards too. Calling CloseFilter in the same state does the same and returns true. A second call returns false and leaves both the margin and the panel alone. The next tap then opens the panel, since the flag is already false.

The header comment says which code shares the flag and the offset, so it has to mention the new method. Tests should pin down the result and margin for an open panel, for a panel never opened, and for two calls in a row. The back-press wiring itself belongs to the host and still has to be written there.

@@ -1,6 +1,6 @@
 /*
  * Slides a panel of filter buttons in from the right when the show button is tapped, and moves the
- * timeline's top margin to match. The tap handler and SetFilterTranslation share _filterOpen and
+ * timeline's top margin to match. Taps, CloseFilter and SetFilterTranslation share _filterOpen and
  * the hidden offset _translationX, which is recomputed on orientation-change messages from
  * MainNavigationPage. Call Dispose to drop that subscription.
  */
@@ -29,11 +29,7 @@
 				{
 					if (_filterOpen)
 					{
-					    FilterButtonsStackLayout.TranslateTo(_translationX, 0, 250);
-                        // On close, the timeline moves up 40 units into the space the panel
-                        // leaves.
-                        MainTimelineView.Margin = new Thickness(0, -40, 0, 10);
-                        _filterOpen = false;
+					    CloseFilter();
                     }
 					else
 					{
@@ -72,6 +68,21 @@
             }
 	    }
 
+	    // Returns true if an open panel was closed, so a caller can treat a back press as handled.
+	    public bool CloseFilter()
+	    {
+	        if (_filterOpen == false)
+	        {
+	            return false;
+	        }
+
+	        FilterButtonsStackLayout.TranslateTo(_translationX, 0, 250);
+	        // The timeline moves up 40 units into the space the panel leaves.
+	        MainTimelineView.Margin = new Thickness(0, -40, 0, 10);
+	        _filterOpen = false;
+	        return true;
+	    }
+
 	    public void Dispose()
 	    {
 	        // Without this, orientation messages keep calling into this view after it is
